Hidden aliases for a command option can only be registered by writing out one to four separate string arguments. Callers that keep an option's aliases in an array must unpack it by hand. Registering them from an array of up to four is wanted. An oversized array should be rejected clearly rather than cut short silently.

Today, hidden aliases are registered through four AddHiddenCommandOptionAlias overloads that take one to four separate strings. The shorter ones pad the missing slots with null. The four-string form checks m_ptr, pins all four strings and hands them to the native call in one go. Callers often hold the aliases in an array, for example from a localisation table or a settings list. They then have to index it themselves and choose the right overload by count. Nothing stops them from dropping a fifth alias without noticing.

I am adding a separately named AddHiddenCommandOptionAliases that takes a string array. Adding a params string[] overload under the existing name is tempting, but it conflicts with the present overloads. A call such as AddHiddenCommandOptionAlias(i, null) would become ambiguous between string and string[]. That call compiles today, so I keep the new method under its own name. The new method forwards to the four-string overload, so the pinning and the native entry point stay in one place.

The new method first checks m_ptr and throws ConstException on a read-only wrapper, like every other mutator. A null array gives ArgumentNullException. More than four entries give ArgumentException and send nothing, so no alias is dropped silently. An empty array returns without a native call. For one to three entries, the unused slots are filled with null, exactly as the shorter overloads do. Null entries inside the array pass through as null pointers, as they would through the string overloads. I also extend the padding comment so it says the array form pads the same way.

For example, { "Dist", "D" } reaches native code as "Dist", "D", null, null, the same as calling the two-string overload today. An array of five names throws ArgumentException with parameter name "aliases" before any native call. A test should pin down both cases. It should also check that an empty array makes no call and that a read-only wrapper throws ConstException.

@@ -363,7 +363,7 @@
 		public void AddHiddenCommandOptionAlias(int option_index, string alias1) {
 			// Each shorter overload pads the missing aliases with null. Inside the fixed block
 			// these become null pointers. For example, the two-argument form sends alias1 and then
-			// three nulls.
+			// three nulls. AddHiddenCommandOptionAliases pads a short array the same way.
 			AddHiddenCommandOptionAlias(option_index, alias1, null);
 		}
 		public void AddHiddenCommandOptionAlias(int option_index, string alias1, string alias2) {
@@ -380,6 +380,24 @@
 				throw new ConstException("MRhinoGet", "AddHiddenCommandOptionAlias");
 			fixed (char* a1_0_ = alias1, a2_0_ = alias2, a3_0_ = alias3, a4_0_ = alias4)
 				Module.CRhinoGet_AddHiddenCommandOptionAlias(m_ptr, option_index, a1_0_, a2_0_, a3_0_, a4_0_);
+		}
+		/// <summary>
+		/// Array form for callers that hold the aliases in a collection. Up to four entries are
+		/// sent in order and the remaining slots are null. An empty array sends nothing.
+		/// </summary>
+		public void AddHiddenCommandOptionAliases(int option_index, string[] aliases) {
+			if (m_ptr == null)
+				throw new ConstException("MRhinoGet", "AddHiddenCommandOptionAliases");
+			if (aliases == null)
+				throw new ArgumentNullException("aliases");
+			if (aliases.Length > 4)
+				throw new ArgumentException("At most four aliases can be added in one call.", "aliases");
+			if (aliases.Length == 0)
+				return;
+			AddHiddenCommandOptionAlias(option_index, aliases[0],
+				aliases.Length > 1 ? aliases[1] : null,
+				aliases.Length > 2 ? aliases[2] : null,
+				aliases.Length > 3 ? aliases[3] : null);
 		}
 		public bool In2dGet() {
 			bool		output_ = Module.fwu(m_cptr);
